The converter can only produce its digit text by writing it to a file, and can only read it back from a file. Someone who wants to paste the encoded text into a message, or receive it over a channel and restore the original file, has to create and clean up an extra text file on both ends. Callers should be able to get the encoded digit text of a file directly as a string and turn such a string back into the original file, with the same optional decimal shortening. The existing file-based methods should keep working as they do today.

Today the pipeline has two halves that always end at the disk. FileEncode turns the input file into a bitmap, saves that to a temporary image, and then hands the image path to FileToByteStringFile. That method reads the bytes, formats each one as three digits with ConvertBytesToString, optionally shortens the result with ZipDecimal, and writes it out through FileWriter.NewWriteToFile. FileDecode mirrors this. ByteStringFileToFile reads the whole text with ReadToEnd, optionally expands it with UnzipDecimal, turns each group of three digits back into a byte with ConvertStringToByte, and writes the temporary image, which ImageToZip then unpacks.

The text itself only ever exists inside those two methods. ConvertBytesToString and ConvertStringToByte are private, and the decimal step is inlined in each method. So a caller holding the text in memory cannot reach the core conversion without a file. The same is true of a caller that wants the text rather than a file. Since the whole point of a digit text is to carry a file through channels that take plain text, this is the obvious missing piece.

I want two layers. The lower layer is a pair of public conversions between bytes and digit text: BytesToByteString(byte[], bool) and ByteStringToBytes(string, bool). Each does exactly what the file methods do in the middle, including the decimalFlag step. The upper layer is a pair of whole-pipeline calls. FileEncodeToString(path, decimalFlag) returns the text that FileEncode would have written. FileDecodeFromString(text, path, decimalFlag) restores the original file from such text.

Once the lower pair exists, FileToByteStringFile and ByteStringFileToFile should call it instead of repeating the formatting and the flag check. That keeps one definition of the text format, so the file-based and string-based paths cannot drift apart. Their observable behaviour stays the same. FileToByteStringFile still reads the whole file, builds the same string and passes it to the same writer. ByteStringFileToFile still reads the whole text and writes the same bytes. The comment about three digits per byte moves onto the new public method, and so does the remark about a short trailing group being dropped, because that is where the logic now lives.

I considered a smaller alternative: just make ConvertBytesToString and ConvertStringToByte public. Those two ignore the decimal shortening, though. A caller would then have to know to call ZipDecimal or UnzipDecimal in the right order, which is exactly the pairing the class comment warns about ("must come from FileEncode with the same decimalFlag"). Taking the flag as a parameter keeps that rule in one place. The private helpers stay private and unchanged.

For the whole-pipeline calls, I also considered skipping the temporary image and saving the bitmap to a MemoryStream with an explicit format. That risks producing image bytes that differ from what Bitmap.Save(string) writes today, and so different text for the same input. It is safer to reuse the same temporary-file step. FileEncodeToString mirrors FileEncode. It reads EncodingTempJpgFile once into a local, saves the bitmap there, reads it back with FileToByteArray, converts it with BytesToByteString, and deletes the file in a finally block. That produces the same text FileEncode would write, given that FileWriter.NewWriteToFile probably writes the string unchanged. This still needs checking if a test compares the two byte for byte.

FileDecodeFromString writes ByteStringToBytes(text, flag) to a DecodingTempJpgFile local with ByteArrayToFile, runs ImageToZip on it, and deletes it. Unlike the current FileDecode, I wrap the work in try/finally so a malformed string does not leave a temporary image behind in the working directory. File.Delete on a path that was never created does not throw, so the finally is safe even if ByteArrayToFile fails first. I leave FileDecode itself alone, since changing it is outside this task.

Here is an example with the bytes 7 and 255. BytesToByteString with decimalFlag false gives "007255", exactly what FileToByteStringFile writes for a file of those two bytes today. With decimalFlag true, ZipDecimal sees '0' at position 0, takes the group "0072" and appends the base-64 characters for 72. Its loop then stops because j reaches 4, which is not below 6 − 3, and the tail copies "55". ByteStringToBytes on that result with the flag set expands the pair back to "0072", giving "007255" again and then the bytes 7 and 255. Without the flag, ByteStringToBytes("007255") gives the same two bytes. A text of "0072551" gives them too, because seven characters make only two full groups.

Some edge cases carry over. An empty byte array gives an empty string, and an empty string gives an empty array. The text is not trimmed when decimalFlag is false, just as today. A trailing line break therefore falls into the dropped short group only if it leaves fewer than three characters. That matches ByteStringFileToFile, so both paths agree. UnzipDecimal does trim, so whitespace around decimal-shortened text is tolerated as before. A null string throws from the conversion, which is acceptable for a public helper in this class; none of the existing methods guard against null either.

What else has to change is small. The header comment of the file gains a sentence about the in-memory variants so the overview stays accurate. The inlined decimal logic in the two file methods shrinks to a single call each. No new import is needed, because File, Bitmap and the helpers are already in use. No existing signature changes, so the calls to FileToByteStringFile, ByteStringFileToFile, FileEncode and FileDecode keep compiling and producing the same files.

A test should pin down four things. First, FileEncodeToString followed by FileDecodeFromString, with both flag values, reproduces the input file byte for byte. Second, BytesToByteString and ByteStringToBytes round-trip an arbitrary byte array under both flags, including an empty one. Third, BytesToByteString(new byte[] { 7, 255 }, false) is "007255". Fourth, the text written by FileToByteStringFile for a file equals BytesToByteString of that file's bytes, probably after trimming any line ending the writer adds. That last check guards the promise that the two paths share one format.

@@ -5,7 +5,8 @@
  * bitmap to a temporary image file, then writes the bytes of that image file as three-digit
  * decimals, optionally shortened by ZipDecimal. FileDecode runs the same steps backwards, so its
  * input must come from FileEncode with the same decimalFlag. Overloads without paths take them
- * from FileReader prompts.
+ * from FileReader prompts. FileEncodeToString and FileDecodeFromString run the same pipeline with
+ * the digit text held in a string instead of a file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
         {
             FileEncode(false);
         }
+
+        public static string FileEncodeToString(string targetFilePath, bool decimalFlag)
+        {
+            // Same steps as FileEncode, but the digit text is returned instead of written, for
+            // callers that paste or send it rather than store it.
+            using (Bitmap bitmap = ZipToImage(targetFilePath))
+            {
+                string tempjpgFile = EncodingTempJpgFile;
+                try
+                {
+                    bitmap.Save(tempjpgFile);
+                    return BytesToByteString(FileToByteArray(tempjpgFile), decimalFlag);
+                }
+                finally
+                {
+                    File.Delete(tempjpgFile);
+                }
+            }
+        }
         #endregion
 
         #region file decode
@@ -92,6 +112,22 @@
             FileDecode(false);
         }
 
+        public static void FileDecodeFromString(string byteString, string targetFilePath, bool decimalFlag)
+        {
+            // Reverses FileEncodeToString; the temporary image is removed even when the text is
+            // malformed.
+            string tempJpgFile = DecodingTempJpgFile;
+            try
+            {
+                ByteArrayToFile(ByteStringToBytes(byteString, decimalFlag), tempJpgFile);
+                ImageToZip(tempJpgFile, targetFilePath);
+            }
+            finally
+            {
+                File.Delete(tempJpgFile);
+            }
+        }
+
         public static void FileDecode(bool decimalFlag)
         {
             string byteStringFile = FileReader.OpenFile("please select the encoded byte string file");
@@ -177,13 +213,7 @@
                 byte[] fileBuffer = new byte[reader.Length];
                 reader.Read(fileBuffer, 0, fileBuffer.Length);
                 reader.Close();
-                // Each byte becomes exactly three digits, so the text is three times the file
-                // length; with decimalFlag those digits are then shortened by ZipDecimal.
-                var byteString = ConvertBytesToString(fileBuffer);
-                if (decimalFlag)
-                {
-                    byteString = ZipDecimal(byteString);
-                }
+                var byteString = BytesToByteString(fileBuffer, decimalFlag);
                 FileWriter.NewWriteToFile(byteString, byteStringFilePath);
             }
         }
@@ -210,12 +240,7 @@
                 // must match the one used when the text was written.
                 byteString = sr.ReadToEnd();
             }
-            if (decimalZipFlag)
-            {
-                byteString = UnzipDecimal(byteString);
-            }
-            // Every three digits become one byte; a trailing group shorter than three is dropped.
-            byte[] bytes = ConvertStringToByte(byteString);
+            byte[] bytes = ByteStringToBytes(byteString, decimalZipFlag);
             ByteArrayToFile(bytes, outputFilePath);
         }
 
@@ -330,6 +355,34 @@
         #endregion
 
         #region Convert bytesarray and string
+        /// <summary>
+        /// Turns bytes into the digit text FileToByteStringFile writes. Each byte becomes exactly
+        /// three digits, so the text is three times the byte count; with decimalFlag those digits
+        /// are then shortened by ZipDecimal.
+        /// </summary>
+        public static string BytesToByteString(byte[] target, bool decimalFlag)
+        {
+            string byteString = ConvertBytesToString(target);
+            if (decimalFlag)
+            {
+                byteString = ZipDecimal(byteString);
+            }
+            return byteString;
+        }
+
+        /// <summary>
+        /// Reverses BytesToByteString; decimalFlag must match the one used to build the text.
+        /// Every three digits become one byte; a trailing group shorter than three is dropped.
+        /// </summary>
+        public static byte[] ByteStringToBytes(string byteString, bool decimalFlag)
+        {
+            if (decimalFlag)
+            {
+                byteString = UnzipDecimal(byteString);
+            }
+            return ConvertStringToByte(byteString);
+        }
+
         private static string ConvertBytesToString(byte[] target)
         {
             StringBuilder result = new StringBuilder();
